Code hosting a ChannelSelector cannot tell when a user toggles a channel; it has to keep asking for the mask. Let the host be notified once a click has changed the selection, with the new mask already readable. Masks set from code should stay silent.

A click today flips bits in btn_state and then calls resetSelectors, and that is the end of it. The buttons show the new selection, but nothing leaves the control, so a host that wants to act on a user's choice has to read the mask at some moment of its own choosing and may act late or not at all.

I want a public event on the control, raised at the end of the click handler. Raising it from resetSelectors would take less thought, since that runs after a change, but the constructor and setBtnPattern go through it too. ControlSettings pushes stored masks in with setBtnPattern, and a host would then be told about values it has just supplied; a handler that writes a mask back could call itself again. Keeping the notification in the click path means it always stands for a user action. A plain EventHandler is enough, because the host can read the mask with getBtnPattern and the sender tells it which selector changed.

Order matters: the event has to come after the bits are updated and the buttons repainted. With btn_state at 0x005 and a click whose mask is 0x004, the present lines leave 0x001 and tell nobody; the new lines leave the same 0x001 and then raise the event, so a handler reads 0x001. Clicking again gives 0x005 and a second event. A mask of 0 changes nothing, so it raises nothing. Any nonzero mask either sets bits that were all clear or clears at least one that was set, so testing the mask is sufficient and no copy of the old state is needed.

With no subscriber the handler is null and the click behaves as it does now. Clicks ignored under read_only must stay silent as well. A test should pin down one event per effective click, the new mask being readable inside the handler, and silence for setBtnPattern and for read_only clicks.

@@ -32,6 +32,14 @@
         /// When true, clicks are ignored, but setBtnPattern can still change the mask.
         /// </summary>
         public bool read_only = false;
+
+        /// <summary>
+        /// Raised after a click has changed the mask and the buttons are repainted, so a handler can
+        /// read the new value with getBtnPattern. setBtnPattern never raises it, so a handler may
+        /// set a mask without being called again.
+        /// </summary>
+        public event EventHandler BtnPatternChanged;
+
         public ChannelSelector()
         {
             InitializeComponent();  // this initialize references from the .xaml. 
@@ -67,6 +75,15 @@
                 btn_state &= ~(bitmask);    // turn the bit off if it is on.
 
             resetSelectors();
+
+            // Any nonzero mask has changed btn_state by now; a zero mask leaves it as it was.
+            if (bitmask != 0x00)
+            {
+                EventHandler handler = BtnPatternChanged;
+
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private void resetSelectors()
